The pick-one list box shows every item it is given and offers nothing but scrolling and the mouse to find one. With a long list (files to choose in the accounting screen, choices on a contact) this is slow. There is also no way to give up from the keyboard: Escape does nothing. The list should narrow as the user types part of an item, ignoring case and accents. The arrow keys should move through the narrowed list, Enter should pick, and Escape should clear the typed text and then close the box as cancelled. The index and item returned must still refer to the full list given to it.

Today SoltiSelectForm is a ListBox filling the window with an OK button docked underneath. Set clears the list and adds the strings as they are. GetResult returns the list's SelectedIndex when the dialog ended with OK, and -1 otherwise. GetString casts the selected entry of m_List.Items back to a string. Double-clicking a line with something selected sets DialogResult to OK. The only way to find an item is to scroll, or to press a letter and rely on the ListBox's own one-character prefix jump.

That is the gap. The box is used to choose among lists that can be long: one caller picks a file name through GetString, another passes its choices to Set and reads GetResult to index back into them. The user usually knows part of the name, often not its first letter. Also, AcceptButton is set but no CancelButton is, so Escape reaches the form's ProcessDialogKey and nothing happens. The only keyboard-free exit is the close box.

The simplest way to get there is a text box above the list. It holds a filter, and the list shows only the items that contain that text. The awkward part is that the list's SelectedIndex stops meaning the index of the item in what was given to Set. Callers index their own array with GetResult, so that must stay true. I keep the full array in m_Items and keep a parallel List<int>, m_Shown, holding for each visible line its index in m_Items. GetResult maps SelectedIndex through m_Shown. GetString reads m_Items directly instead of casting list entries. When the filter is empty, m_Shown is 0, 1, 2, ..., so the value returned is exactly what it is today.

The code suggests other routes. I could store wrapper objects in the ListBox with a ToString override, or use the ListBox's own FindString. FindString only searches by prefix and only returns an index; it does not narrow anything, so it fixes nothing the built-in letter jump does not already do. Wrapper objects would work, but they add a type only to carry an index that a List<int> carries just as well. The parallel list also keeps the displayed entries plain strings, as they are now.

Matching should ignore case and, since the program speaks French, accents as well. A user typing "societe" should find "Société". String.IndexOf with an ignore-case comparison does not fold accents. CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace does, on the current culture. That needs System.Globalization, which the file does not import yet, so the import becomes part of the work. I trim the filter so a stray space typed at the end does not hide everything. An empty filter shows all items.

Refiltering rebuilds the list, and that loses the selection. I read the original index of the current selection before clearing, rebuild inside BeginUpdate/EndUpdate so long lists do not flicker, then look that index up in the new m_Shown and reselect it when it still matches. When it no longer matches and exactly one item is left, I select that one. Then typing enough to single out an item and pressing Enter picks it without touching the list. When several items are left and none was selected, nothing is selected, and OK gives -1 as it does today with nothing selected.

Set needs care because of that selection memory. Setting m_Filter.Text to "" fires TextChanged when it held text. If m_List and m_Shown still held the previous items, ApplyFilter would take an old index as "kept" and could select an unrelated item of the new array. So Set clears the list and m_Shown first, which also resets SelectedIndex to -1. Then it stores a copy of the array, empties the filter and calls ApplyFilter explicitly, because setting an already-empty Text does not raise TextChanged. Copying the array keeps the list and the results in step even if the caller later changes its own array. The List<string> overload already forwards to Set(string[]), so it follows for free.

Keyboard use needs three things. First, focus starts in the filter box, done by overriding OnShown and calling Focus on it. Second, Up, Down, Page Up and Page Down typed in the filter box move the list's selection. I handle KeyDown on the text box, compute the new index, clamp it to 0 and Count - 1, and set SuppressKeyPress so the caret does not jump. From no selection, Down gives 0 and Up clamps -2 to 0. A page is the list's client height divided by ItemHeight, with at least one line. Third, Enter already works: a single-line TextBox leaves Enter to the form, which presses AcceptButton, and that is m_OK with DialogResult OK.

For Escape I override ProcessDialogKey. The TextBox does not consume Escape, so it arrives there. If the filter holds text, Escape empties it, and the whole list comes back with the selection kept. Otherwise it sets DialogResult to Cancel, which closes the modal box, and GetResult then returns -1 and GetString returns null, as the comments already promise for a closed box. Every other key goes to base.ProcessDialogKey, so Enter and Tab behave as before. This is a visible change: Escape used to do nothing and now can close the box. Callers only look at GetResult or GetString, so they see the same -1 or null as for the close box.

Layout relies on docking order. WinForms docks children from the last added to the first. The list goes in first with Fill, then the filter box and a small label, both Top, then the OK button, Bottom. The button takes the bottom, the label the very top, the filter box sits under it, and the list fills the rest. The label text goes through Local.Msg like the window title and the other form's Cancel button, so it follows the language. I raise the client height from 240 to 280 so the list keeps roughly the room it has now. SetColors still sets the form's and the button's back colour; the label inherits the form's, and the text box stays white, which is what an input should look like.

An example. With Set given "Société A", "Banque", "Societe B", nothing is typed and the user double-clicks "Societe B": today and afterwards GetResult is 2. Typing "soc" now leaves two lines, m_Shown is 0 and 2, and choosing the second line gives 2, not 1. That is the case that would break if SelectedIndex were returned as is. Typing "banq" leaves one line, selected at once, and Enter returns 1. Typing "zzz" empties the list, Enter returns -1, and Escape clears the text, bringing all three lines back.

Double-click keeps its test on SelectedIndex >= 0 and needs no change, since a selected line is always backed by an entry in m_Shown. The class and GetResult comments should now say that typing narrows the list and that the index refers to the items given to Set, not to the visible lines.

A test should pin down the mapping: after Set with several items and a filter that hides some, selecting a visible line and ending with OK must give the original index from GetResult and the original string from GetString. It should also check that an empty filter gives the same results as before. Other cases worth covering: accent- and case-insensitive matching, the selection surviving a refilter that still matches it, auto-selection of a lone match, Set clearing a previous filter without carrying over a stale selection, and Escape first clearing the text and then giving -1.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Solti;
@@ -74,36 +75,123 @@
         }
     }
 
-    /// <summary>A modal list to pick one item among several (double-click or OK).</summary>
+    /// <summary>A modal list to pick one item among several (double-click or OK). Typing in the
+    /// box above the list narrows it to the items that contain the text typed, case and accents
+    /// ignored; the arrow keys move in the list, Enter picks, Escape clears the text then closes.</summary>
     public class SoltiSelectForm : Form
     {
+        readonly Label m_FilterLabel = new Label { Text = Local.Msg("Filtrer :", "Filter:"), Dock = DockStyle.Top, Height = 18 };
+        readonly TextBox m_Filter = new TextBox { Dock = DockStyle.Top };
         readonly ListBox m_List = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         readonly Button m_OK = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+        // All the items given to Set, in their order; the list shows those that match the filter.
+        string[] m_Items = new string[0];
+        // For each line of the list, its index in m_Items.
+        readonly List<int> m_Shown = new List<int>();
 
         public SoltiSelectForm()
         {
-            ClientSize = new Size(360, 240);
+            ClientSize = new Size(360, 280);
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             Text = Local.Msg("Choisissez", "Choose");
+            // Docking runs from the last control added to the first: the button goes to the bottom,
+            // the label then the filter box to the top, and the list fills what is left.
             Controls.Add(m_List);
+            Controls.Add(m_Filter);
+            Controls.Add(m_FilterLabel);
             Controls.Add(m_OK);
             AcceptButton = m_OK;
             m_List.DoubleClick += (s, e) => { if (m_List.SelectedIndex >= 0) DialogResult = DialogResult.OK; };
-        }
-
-        public void Set(string[] items) { m_List.Items.Clear(); m_List.Items.AddRange(items); }
+            m_Filter.TextChanged += (s, e) => ApplyFilter();
+            m_Filter.KeyDown += Filter_KeyDown;
+        }
+
+        /// <summary>The items to choose among; the filter text is cleared.</summary>
+        public void Set(string[] items)
+        {
+            m_List.Items.Clear();
+            m_Shown.Clear();
+            m_Items = (string[])items.Clone();
+            m_Filter.Text = "";
+            ApplyFilter();
+        }
 
         public void Set(List<string> items) { Set(items.ToArray()); }
 
         /// <summary>Takes the colours of the calling window.</summary>
         public void SetColors(Form form) { BackColor = m_OK.BackColor = form.BackColor; }
 
-        /// <summary>The index of the chosen item; -1 when none was chosen or the box was closed.</summary>
-        public int GetResult() { return DialogResult == DialogResult.OK ? m_List.SelectedIndex : -1; }
+        /// <summary>The index of the chosen item among those given to Set, whatever the filter;
+        /// -1 when none was chosen or the box was closed.</summary>
+        public int GetResult()
+        {
+            if (DialogResult != DialogResult.OK) return -1;
+            int i = m_List.SelectedIndex;
+            return i < 0 ? -1 : m_Shown[i];
+        }
 
         /// <summary>The chosen item; null when none.</summary>
-        public string GetString() { int i = GetResult(); return i < 0 ? null : (string)m_List.Items[i]; }
+        public string GetString() { int i = GetResult(); return i < 0 ? null : m_Items[i]; }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            m_Filter.Focus();
+        }
+
+        // Escape first clears the filter, then closes the box as cancelled.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (m_Filter.Text.Length > 0) m_Filter.Text = "";
+                else DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        // Fills the list with the items that contain the filter text, case and accents ignored,
+        // and keeps the chosen item selected when it still matches.
+        void ApplyFilter()
+        {
+            int kept = m_List.SelectedIndex < 0 ? -1 : m_Shown[m_List.SelectedIndex];
+            string filter = m_Filter.Text.Trim();
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            m_Shown.Clear();
+            m_List.BeginUpdate();
+            m_List.Items.Clear();
+            for (int i = 0; i < m_Items.Length; i++)
+            {
+                if (filter.Length > 0 && compare.IndexOf(m_Items[i], filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) continue;
+                m_Shown.Add(i);
+                m_List.Items.Add(m_Items[i]);
+            }
+            m_List.EndUpdate();
+            int pos = m_Shown.IndexOf(kept);
+            if (pos >= 0) m_List.SelectedIndex = pos;
+            else if (m_Shown.Count == 1) m_List.SelectedIndex = 0;
+        }
+
+        // Up, Down, Page Up and Page Down move the selection of the list while the caret stays in the filter box.
+        void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int count = m_List.Items.Count;
+            if (count == 0) return;
+            int i = m_List.SelectedIndex;
+            int page = Math.Max(1, m_List.ClientSize.Height / m_List.ItemHeight);
+            switch (e.KeyCode)
+            {
+                case Keys.Down: i = i + 1; break;
+                case Keys.Up: i = i - 1; break;
+                case Keys.PageDown: i = i + page; break;
+                case Keys.PageUp: i = i - page; break;
+                default: return;
+            }
+            m_List.SelectedIndex = Math.Max(0, Math.Min(i, count - 1));
+            e.SuppressKeyPress = true;
+        }
     }
 
     /// <summary>
